Enemies die without any gore. The inspector already exposes blood chunk prefabs, blood spawn points, a blood amount and a dead-body rigidbody, but nothing in the health script uses them. Bullets lower health silently, and on death only the generic death prefab appears. Hits that do not kill should sometimes spill blood at one of the enemy's blood points. Deaths should spray blood across those points and leave at least one chunk when blood is enabled. A configured corpse should be thrown away from the player. Enemies with none of this assigned must behave exactly as they do now.

The script does three things at the moment. Start caches the settings object and the player and sets Enemy_Health to Enemy_HealthMax. Update waits for health to reach zero or below and then chooses between exp and expBoss. destroyEnemy updates the spawn counters, the lifetime kill count, score and gold, spawns deathprefab and destroys the root. The class also declares BloodChunk, PositionOfBlood, BloodAmount (set to 0.5f in the constructor) and DeadPrefab, a Rigidbody. None of these four is read anywhere in the class. A designer can fill them in the inspector and nothing will happen, and that is the gap I want to close.

Damage arrives from outside. The bullet code subtracts damageToEnemy straight from Enemy_Health, and no hit callback exists. I do not want to change that contract, because other code writes the field directly and the wave tests read it. So the health script has to notice a hit by itself. I will keep a private lastHealth, seed it in Start right after Enemy_Health is reset, and compare it at the top of Update each frame. If Enemy_Health is below lastHealth and still above zero, a non-lethal hit has landed. After the comparison, lastHealth takes the current value whether the health went up or down, so healing does not cause a false hit on the next frame. One limit is known: two bullets in the same frame count as one hit and give one roll for blood. For cosmetic blood that is fine.

On a killing hit the new check skips the single splash on purpose, because health is no longer above zero. The death path then gives the full spray, and a lethal hit does not get blood twice. destroyEnemy calls spawnDeathBlood and then spawnCorpse just before deathprefab is instantiated. Everything before that point stays in the same order: boss and enemy counters, PlayerPrefs, score, gold and GetScore. deathprefab is still created and the root is still destroyed. Destroy is deferred to the end of the frame, and the blood positions are read before that call, so it does not matter that the positions are probably children of the root.

BloodAmount becomes a chance per spawn point. A small rollBlood helper returns true when BloodAmount is at least 1 or when UnityEngine.Random.value is below BloodAmount. The explicit check for at least 1 is needed because Random.value can return exactly 1.0. Without it, a designer who sets 1 to mean "always" would very rarely get no blood. A value of zero or less never passes, so setting BloodAmount to 0 turns blood off completely.

Chunk choice uses the integer UnityEngine.Random.Range(0, BloodChunk.Length), whose upper bound is exclusive, so every index is valid. spawnBloodAt takes a spawn-point GameObject. It returns false and spawns nothing if the chunk array is null or empty, if the picked entry is null, or if the point itself is null. Otherwise it instantiates the chunk at the point's position with Random.rotation so the chunks do not all look the same. The bool result lets the death spray know whether anything appeared.

spawnHitBlood returns early when PositionOfBlood is null or empty or when the roll fails. Otherwise it calls spawnBloodAt with one random entry. spawnDeathBlood walks every entry, skips null ones, remembers the first usable point as a fallback, and rolls once per point. If no roll produced a chunk and BloodAmount is above zero, it spawns one chunk at the fallback. A kill with blood enabled should always leave something on the ground. The fallback is tied to BloodAmount above zero so that zero still means no blood at all.

For the corpse, DeadPrefab is typed as Rigidbody, so I instantiate it at the enemy's position and rotation and cast the result to Rigidbody. The cast is correct whether Instantiate resolves to the generic overload or the one that returns Object. The push goes along the direction from the player to the enemy with the vertical part removed, so the body slides and does not get driven into the floor. If the enemy stands on the player's position, that vector is close to zero, so below a squared length of 0.0001 I use -transform.forward instead. Then I normalise it, add half a unit of up, and apply AddForce with ForceMode.Impulse. With Impulse the push happens at once and does not depend on frame time. The strength comes from a new public CorpseForce field, set to 5f in the constructor. That constructor changes from an expression body to a block, and BloodAmount keeps its 0.5f. player is used without a null check, the same way destroyEnemy already uses it for score and gold.

Here is a hit example. The enemy has Enemy_Health 20 and lastHealth 20, and a bullet lowers health to 14. Today Update only checks 14 <= 0, which is false, and nothing happens. With the change, 14 < 20 and 14 > 0, so spawnHitBlood runs. With BloodAmount 0.5 and a roll of 0.3, one chunk appears at a random blood point, and lastHealth becomes 14. On the next frame 14 < 14 is false, so there is no repeat.

Here is a death example. An enemy has three blood points and rolls 0.7, 0.8 and 0.9 against 0.5. Each per-point roll fails, so the fallback puts one chunk at the first point. The enemy stands at (10,0,0) and the player at (0,0,0). The flattened direction is (10,0,0), which normalises to (1,0,0). Adding (0,0.5,0) gives (1,0.5,0), and multiplying by 5 gives an impulse of (5,2.5,0). Today the same death spawns only deathprefab.

Compatibility is the main constraint. The wave scene builds an enemy with only Enemy_HealthMax and deathprefab set. For that enemy the arrays are null or empty and DeadPrefab is null. Every new path returns before touching them, and the health values the tests check are not changed by the new code. The masterSpawnScript still sets boss, and the bullet code still lowers Enemy_Health directly. All existing public members keep their names and types. coun stays as it is.

I also need to update the header comment. It currently lists what Update and destroyEnemy do and would otherwise leave out the hit splash, the death spray and the corpse. The comment about the bossCounter decrement in Update is still true and stays.

Tests should cover these cases. A hit above zero with BloodAmount 1 and one chunk and one point gives exactly one instance. BloodAmount 0 gives no chunks on hits or on death. A death with blood enabled always gives at least one chunk, even when every roll fails. A lethal hit does not also trigger the single hit splash. An enemy with no blood or corpse settings still dies and spawns deathprefab as before. An assigned corpse should get velocity pointing away from the player with a positive y component.

@@ -1,10 +1,12 @@
 /*
  * Tracks an enemy's health and, once it falls to zero or below, rewards the player and removes the
  * enemy. Start must run first: it resets Enemy_Health to Enemy_HealthMax and caches the "Settings"
- * object, its GetScore component and the "Player" object. Update picks the experience path, then
- * destroyEnemy lowers the masterSpawnScript counters and adds a lifetime kill in PlayerPrefs. It
- * then raises the player's LevelS score and gold, reports the score to GetScore, spawns
- * deathprefab and destroys the root object.
+ * object, its GetScore component and the "Player" object. Update spills a BloodChunk at one
+ * PositionOfBlood when a hit lowers health without killing, picks the experience path on death,
+ * then destroyEnemy lowers the masterSpawnScript counters and adds a lifetime kill in PlayerPrefs.
+ * It then raises the player's LevelS score and gold, reports the score to GetScore, sprays blood at
+ * every PositionOfBlood, launches the DeadPrefab corpse away from the player, spawns deathprefab
+ * and destroys the root object.
  */
 using System;
 using UnityEngine;
@@ -50,7 +52,15 @@
 
 	public bool boss;
 
-	public EnemyHealth() => BloodAmount = 0.5f;
+	public float CorpseForce;
+
+	private int lastHealth;
+
+	public EnemyHealth()
+	{
+		BloodAmount = 0.5f;
+		CorpseForce = 5f;
+	}
 
 	public virtual void Start()
 	{
@@ -59,6 +69,7 @@
 		gsScript = (gameSettings)GameSettingsGO.GetComponent("gameSettings");
 		csScript = (GetScore)GameSettingsGO.GetComponent("GetScore");
 		Enemy_Health = Enemy_HealthMax;
+		lastHealth = Enemy_Health;
 		thisGameObject = gameObject;
 		player = GameObject.FindWithTag("Player");
 	}
@@ -80,6 +91,13 @@
 
 	public virtual void Update()
 	{
+		// A drop since the last frame means a hit landed; a killing hit gets the full spray in
+		// destroyEnemy instead.
+		if (Enemy_Health < lastHealth && Enemy_Health > 0)
+		{
+			spawnHitBlood();
+		}
+		lastHealth = Enemy_Health;
 		if (Enemy_Health <= 0)
 		{
 			// The name and tag check only chooses the experience path; the bossCounter decrement
@@ -119,10 +137,93 @@
 		}
 		csScript.playerScore = ((LevelS)player.GetComponent(typeof(LevelS))).score;
 		csScript.scoreAchieve();
+		spawnDeathBlood();
+		spawnCorpse();
 		UnityEngine.Object.Instantiate(deathprefab, transform.position, transform.rotation);
 		UnityEngine.Object.Destroy(transform.root.gameObject);
 	}
 
+	// BloodAmount is the chance per blood point; 1 or more always bleeds, 0 or less never does.
+	private bool rollBlood()
+	{
+		return BloodAmount >= 1f || UnityEngine.Random.value < BloodAmount;
+	}
+
+	private GameObject pickBloodChunk()
+	{
+		if (BloodChunk == null || BloodChunk.Length == 0)
+		{
+			return null;
+		}
+		return BloodChunk[UnityEngine.Random.Range(0, BloodChunk.Length)];
+	}
+
+	private bool spawnBloodAt(GameObject position)
+	{
+		GameObject chunk = pickBloodChunk();
+		if (chunk == null || position == null)
+		{
+			return false;
+		}
+		UnityEngine.Object.Instantiate(chunk, position.transform.position, UnityEngine.Random.rotation);
+		return true;
+	}
+
+	public virtual void spawnHitBlood()
+	{
+		if (PositionOfBlood == null || PositionOfBlood.Length == 0 || !rollBlood())
+		{
+			return;
+		}
+		spawnBloodAt(PositionOfBlood[UnityEngine.Random.Range(0, PositionOfBlood.Length)]);
+	}
+
+	public virtual void spawnDeathBlood()
+	{
+		if (PositionOfBlood == null)
+		{
+			return;
+		}
+		bool spawned = false;
+		GameObject fallback = null;
+		for (int i = 0; i < PositionOfBlood.Length; i++)
+		{
+			if (PositionOfBlood[i] == null)
+			{
+				continue;
+			}
+			if (fallback == null)
+			{
+				fallback = PositionOfBlood[i];
+			}
+			if (rollBlood() && spawnBloodAt(PositionOfBlood[i]))
+			{
+				spawned = true;
+			}
+		}
+		// A kill with blood enabled always leaves at least one chunk.
+		if (!spawned && fallback != null && BloodAmount > 0f)
+		{
+			spawnBloodAt(fallback);
+		}
+	}
+
+	public virtual void spawnCorpse()
+	{
+		if (DeadPrefab == null)
+		{
+			return;
+		}
+		Rigidbody corpse = (Rigidbody)UnityEngine.Object.Instantiate(DeadPrefab, transform.position, transform.rotation);
+		Vector3 away = transform.position - player.transform.position;
+		away.y = 0f;
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			away = -transform.forward;
+		}
+		corpse.AddForce((away.normalized + Vector3.up * 0.5f) * CorpseForce, ForceMode.Impulse);
+	}
+
 	public virtual void Main()
 	{
 	}
